In the avatar picker, the apply button is greyed out both when the selected avatar is already in use and when it is not active, and nothing tells the player which. Let the description area show which case applies. Screens not set up for this must keep working as they do.

CheckIfApplyButtonIsAvailable folds several situations into one boolean on the button. It disables the button while a request is in process, and otherwise enables it only if something is chosen, its UId differs from _currentAvatarId and IsActive is true. The last two conditions mean quite different things to a player, yet both end as the same grey button. The information is already there at the moment of the decision; it is just thrown away.

I want two optional objects, one for the avatar in use and one for an inactive avatar, switched from this same method. Writing a reason into _descriptionAvatarText would need new localized strings and would compete with the description, whereas objects let the prefab decide on an icon or a label. I name the two conditions once and let the button test use them too, so the marks and the button cannot drift apart. With a chosen avatar, "not current and not inactive" is exactly the old test, so the button behaves as before.

Say _currentAvatarId is "a1". Choosing "a1" disables the button today with no explanation; with the change the button is still disabled and the current mark is on. Choosing an inactive "b2" also only disables the button today; now the inactive mark is on. An active "b2" enables the button and leaves both marks off. If the current avatar happens to be inactive, only the current mark shows, since being in use is the more useful answer.

The marks have to be set ahead of the early return for _isRequestInprocess, otherwise a selection made while waiting would keep the marks of the previous one. With nothing chosen both are off. Existing prefabs have neither field assigned, so each is checked before use. The marks belong inside _descriptionAvatarParent so that they hide along with it. A test should pin down the three selections above, a selection during a pending request, and unassigned marks.

@@ -23,6 +23,14 @@
 
         [SerializeField] 
         private Text _descriptionAvatarText;
+
+        // Optional marks that explain a disabled apply button. Place them inside
+        // _descriptionAvatarParent, so they are hidden together with the description.
+        [SerializeField]
+        private GameObject _currentAvatarMark;
+
+        [SerializeField]
+        private GameObject _inactiveAvatarMark;
 
         [SerializeField] 
         private Button _applyAvatarButton;
@@ -135,6 +143,15 @@
 
         private void CheckIfApplyButtonIsAvailable()
         {
+            var isCurrent = _chosenAvatarInfo != null && _currentAvatarId == _chosenAvatarInfo.UId;
+            var isInactive = _chosenAvatarInfo != null && !isCurrent && !_chosenAvatarInfo.IsActive;
+
+            // Updated before the pending check, so the marks follow the selection during a request.
+            if (_currentAvatarMark != null)
+                _currentAvatarMark.SetActive(isCurrent);
+            if (_inactiveAvatarMark != null)
+                _inactiveAvatarMark.SetActive(isInactive);
+
             if (_isRequestInprocess)
             {
                 _applyAvatarButton.interactable = false;
@@ -142,8 +159,8 @@
             }
 
             if (_chosenAvatarInfo != null              
-                && _currentAvatarId != _chosenAvatarInfo.UId
-                && _chosenAvatarInfo.IsActive)
+                && !isCurrent
+                && !isInactive)
             {
                 _applyAvatarButton.interactable = true;
             }
